The meteor panel's experience gauge can end up showing something other than the meteor on display. If the panel switches to another meteor while the gauge is still rising, the old animation carries on over the new values, and it can keep counting levels up without end. Refreshing twice in a row makes two animations drive the same gauge. A refresh to a lower level never finishes, and one to less experience leaves the bar and the percentage disagreeing. The gauge should follow only the meteor shown last, and always come to rest on that meteor's level and experience.

The gauge animation and SetData share three pieces of state: currentLevel, the slider and the labels. SetData writes currentLevel when setLevelAndExp is true, and DirectingExp reads it every frame and advances it each time the gauge fills. Nothing connects the two. UpdateMeteorInfo calls StartCoroutine and drops the result, so once an animation is running, nothing in the class can end it early.

That matters because the meteor info popup uses both entry points on the same panel: it calls SetData with setLevelAndExp true to show a slot, and UpdateMeteorInfo to animate a change. If the panel stays active between those calls, an animation started for one slot is still alive when the next slot arrives. Whether a player can do that quickly enough depends on the popup's own input handling, which still has to be checked, but the panel should not depend on it.

Take an animation heading for level 5 with a fraction of 0.3, and a SetData call for a level 7 meteor in the middle of it. SetData sets currentLevel to 7. On its next turn the coroutine compares 7 with its own target of 5, finds them unequal and takes the else branch, which fills the bar and raises the level. The label goes to "+ 8", then "+ 9", with a sound and a "1 UP" effect each time. The exit needs currentLevel to equal 5, and the number only grows, so it never stops while the panel is active. If the new meteor is level 0 instead, the old run climbs from 0 to 5 on a panel that belongs to a level 0 meteor.

With the new lines, SetData called with setLevelAndExp true first stops whatever run is in progress and only then stores the level. The level 7 meteor stays at 7 and the level 0 meteor stays at 0, because nothing is left to move them afterwards.

Two UpdateMeteorInfo calls close together have a related fault. Each starts its own coroutine, both add gaugeValue to the same slider every frame, and each judges the shared currentLevel against its own target. At best the bar moves at double speed. At worst the later run pushes the level past the earlier run's target just before that one finishes, and the earlier run is then in the endless case above. So UpdateMeteorInfo also has to stop the previous run before it does anything else. The new run continues from wherever the bar and currentLevel stand, which is what I want: the gauge carries on towards the newer target instead of jumping back.

To stop a run I need to keep a reference to it. I keep the enumerator itself and not the object StartCoroutine returns, and the order of events is the reason. DirectingExp runs up to its first yield inside StartCoroutine, so when the target is already reached it finishes before StartCoroutine returns. If I stored the return value, I would overwrite the null that the finished run has just written and hold on to a dead run. Storing the enumerator first and then starting it avoids that. Calling StopAllCoroutines would be shorter, but it would also silently end any other coroutine this component gains later.

Stopping stale runs does not cover everything, because a single run can also fail to finish. UpdateMeteorInfo leaves the level alone, so if it receives a slot whose level is below currentLevel, the same inequality sends it into the filling branch for good. I handle that before any waiting: when currentLevel is above the target, the level, the level label and the slider go straight to the target. I see no sensible downward animation here, since the effect and the sound both announce a gain.

The next case is an equal level with less experience. Say the slot is at level 3, the slider stands at 0.8, and the slot now holds 54 of 180, a fraction of 0.3. The present check finds equal levels and 0.8 >= 0.3, so it writes "30%" and leaves, with the bar still at 0.8. The new code skips both loops, sets the slider to 0.3 and writes "30%", so the bar and the text agree.

The last case is a fraction the slider cannot reach. The slider holds values between 0 and 1, so with a fraction of 1.2 the test slider.value >= nextSliderValue stays false and the coroutine rewrites "100%" every frame indefinitely. A NextLevelExp of 0 does the same, since the float division gives infinity, or NaN when exp is 0 as well. I don't know whether the final level's row really carries 0, but it is plausible enough to respect. I limit the target to the 0 to 1 range and treat NaN as full. The visible outcome is still a full bar and "100%", which is what those inputs settle on now; the difference is that the run ends.

I split the single endless loop into two that state their purpose: one runs while currentLevel is below the target level, the other while the slider is below the target fraction. Each has a condition that its own body works towards, so finishing no longer depends on an exact match between values that something else may have moved. Patching extra conditions into the present while (true) would work too, but the exit test at the top would grow with every case. After both loops the slider and the percentage are written once from the same number.

The ordinary upward run has to look the same as today. From level 2 to level 4 with a fraction of 0.3, the bar still fills twice, spawns two "1 UP" effects, plays the sound twice, and then rises to 0.3 and "30%". The step is still taken once from the deltaTime of the starting frame. That choice is debatable, but it concerns speed and not where the gauge ends, so I leave it alone.

The drop to a lower level needs the level label written in a third place. The label rule, localized max text or "+ " followed by the number, already exists in SetData and again in the coroutine. I would rather have one small method that returns the text than a third copy. The strings stay as they are, and the max text still appears during a rise only on the step that lands on the slot's level.

One consequence is worth stating. UpdateMeteorInfo returns early when there is no level data, and by then the previous run has been stopped, so the bar rests where it was. That is better than letting it keep rising for a slot that is no longer shown. The public signatures do not change, and the combine result popup, which only calls SetData with false and true, gets the same panel as before.

A play-mode test should pin down five things: SetData in the middle of a rise leaves the new slot's level and percentage untouched some frames later; two quick refreshes end on the second slot's values; a refresh to a lower level settles at once; a refresh from 0.8 to 0.3 at the same level moves the bar as well as the text; and a fraction above 1 ends at "100%". A plain rise from 2 to 4 belongs beside them, counting exactly two level-up effects.

@@ -6,7 +6,8 @@
  * evolution meteors show what they evolve into. UpdateMeteorInfo calls SetData without touching
  * level or gauge, then starts DirectingExp, which raises the gauge from the level in currentLevel
  * to the slot's level and exp. For the animation to count from the right start, currentLevel must
- * first have been set by a SetData call with setLevelAndExp true.
+ * first have been set by a SetData call with setLevelAndExp true. Only one gauge animation runs at
+ * a time: such a SetData call ends it, and a new UpdateMeteorInfo call replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,15 @@
     private UISoundController soundController;
     /// <summary>
     /// Level currently on display: written by SetData when setLevelAndExp is true, and advanced by
-    /// one in DirectingExp each time the gauge fills.
+    /// one in DirectingExp each time the gauge fills. DirectingExp also lowers it at once when the
+    /// slot's level is below it.
     /// </summary>
     private int currentLevel;
+
+    /// <summary>
+    /// The gauge animation in progress, or null when none is running.
+    /// </summary>
+    private System.Collections.IEnumerator directingExp;
 
     /// <summary>
     /// Shared by every text built here; each use first sets Length to 0 so earlier text does not
@@ -59,12 +66,15 @@
     /// showEnhanceInfo decides whether the bonus from the equipped special meteor is appended in
     /// orange. setLevelAndExp decides whether currentLevel, the level label, the percent label and
     /// the slider are written; UpdateMeteorInfo passes false so that DirectingExp can drive them
-    /// instead.
+    /// instead. Passing true also ends a gauge animation that is still running.
     /// </summary>
     public void SetData(Lobby.Inventory.SlotData _data, bool showEnhanceInfo, bool setLevelAndExp)
     {
         if (setLevelAndExp)
         {
+            // An animation left over from an earlier slot would go on changing the level and the
+            // gauge written below.
+            StopDirectingExp();
             currentLevel = _data.level;
         }
 
@@ -105,19 +115,7 @@
 
         if (LabelLevel != null && setLevelAndExp)
         {
-            // A maximally enhanced slot shows the localized max text instead of the number;
-            // otherwise the text has a space after the sign, e.g. "+ 3".
-            if (_data.isMaxEnhanced())
-            {
-                LabelLevel.text = Locale.Locale.Localize("UI.Meteor.Enhance.Max");
-            }
-            else
-            {
-                builder.Length = 0;
-                builder.Append("+ ");
-                builder.Append(_data.level);
-                LabelLevel.text = builder.ToString();
-            }
+            LabelLevel.text = GetLevelText(_data.level, _data.isMaxEnhanced());
         }
 
         if (LabelGrade != null)
@@ -458,12 +456,42 @@
     }
 
     /// <summary>
+    /// Text for LabelLevel. A maximally enhanced slot shows the localized max text instead of the
+    /// number; otherwise the text has a space after the sign, e.g. "+ 3".
+    /// </summary>
+    private string GetLevelText(int level, bool isMaxLevel)
+    {
+        if (isMaxLevel)
+        {
+            return Locale.Locale.Localize("UI.Meteor.Enhance.Max");
+        }
+
+        builder.Length = 0;
+        builder.Append("+ ");
+        builder.Append(level);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Ends the running gauge animation, if any. Level and gauge stay where it left them.
+    /// </summary>
+    private void StopDirectingExp()
+    {
+        if (directingExp == null) return;
+
+        StopCoroutine(directingExp);
+        directingExp = null;
+    }
+
+    /// <summary>
     /// Refreshes the panel with bonus info but leaves level and gauge alone. It loads the level-up
     /// effect prefab and adds the sound component once each, then animates toward the new exp
-    /// fraction. It returns without animating when there is no level data.
+    /// fraction, continuing from where an unfinished animation stood. It returns without animating
+    /// when there is no level data.
     /// </summary>
     public void UpdateMeteorInfo(Lobby.Inventory.SlotData _data)
     {
+        StopDirectingExp();
         SetData(_data, true, false);
 
         if (levelupPrefab == null)
@@ -476,8 +504,10 @@
 
         MeteorLevelData levelInfo = _data.GetMeteorLevelData();
         if (levelInfo == null) return;
-        StartCoroutine(
-            DirectingExp(_data, (float)_data.exp / (float)levelInfo.NextLevelExp));
+        // Stored before it starts: a run with nothing to animate finishes inside StartCoroutine
+        // and clears the field itself.
+        directingExp = DirectingExp(_data, (float)_data.exp / (float)levelInfo.NextLevelExp);
+        StartCoroutine(directingExp);
     }
 
     /// <summary>
@@ -485,61 +515,63 @@
     /// slot level it fills to 1, then the level goes up, the slider resets to 0, a sound plays and
     /// a "1 UP" effect spawns. At the target level it stops at the exp fraction. Example:
     /// currentLevel 2, slot level 4, fraction 0.3 gives two full fills, then a rise to 0.3 and
-    /// "30%". slider, LabelPercent and LabelLevel must be assigned.
+    /// "30%". A lower level or a smaller fraction is shown at once, without animation. slider,
+    /// LabelPercent and LabelLevel must be assigned.
     /// </summary>
     private System.Collections.IEnumerator DirectingExp(Lobby.Inventory.SlotData _data, float exp)
     {
         bool isMaxLevel = _data.isMaxEnhanced();
         int nextLevel = _data.level;
-        float nextSliderValue = exp;
+        // The slider only holds 0 to 1, so a larger fraction could never be reached. NaN comes
+        // from 0 exp with a NextLevelExp of 0 and counts as full.
+        float nextSliderValue = float.IsNaN(exp) ? 1f : Mathf.Clamp01(exp);
         // Taken once from the starting frame's deltaTime, so the per-frame step stays fixed for
         // the whole run.
         float gaugeValue = Time.deltaTime * 1;
-        while (true)
-        {
-            // The check comes before waiting, so a target that is already reached ends at once,
-            // and the final text uses exp itself rather than the slider value.
-            if (currentLevel == nextLevel 
-                && slider.value >= nextSliderValue)
+
+        // The gauge only ever rises, so a slot below the displayed level is shown directly.
+        if (currentLevel > nextLevel)
+        {
+            currentLevel = nextLevel;
+            LabelLevel.text = GetLevelText(currentLevel, isMaxLevel);
+            slider.value = nextSliderValue;
+        }
+
+        while (currentLevel < nextLevel)
+        {
+            yield return new WaitForEndOfFrame();
+
+            slider.value += gaugeValue;
+            if (slider.value >= 1)
             {
-                LabelPercent.text = ((int)(exp * 100)).ToString() + "%";
-                yield break;
-            }
-
-            yield return new WaitForEndOfFrame();
-
-            if (currentLevel == nextLevel)
-            {
-                slider.value = slider.value + gaugeValue >= nextSliderValue ?
-                    nextSliderValue : slider.value + gaugeValue;
-            }
-            else
-            {
-                slider.value += gaugeValue;
-                if (slider.value >= 1)
-                {
-                    currentLevel++;
-                    // The max text shows only when the slot is maximally enhanced and this step
-                    // lands on its level.
-                    if (isMaxLevel && currentLevel == _data.level)
-                    {
-                        LabelLevel.text = Locale.Locale.Localize("UI.Meteor.Enhance.Max");
-                    }
-                    else
-                    {
-                        LabelLevel.text = "+ " + currentLevel;
-                    }
-                    slider.value = 0;
-                    LabelPercent.text = "0%";
-                    soundController.prefabName = "Sound/Prefab/UI/PetLevel";
-                    soundController.Play();
-                    GameObject levelup = Instantiate(levelupPrefab) as GameObject;
-                    levelup.GetComponent<SmallLevelupDirect>().StartDirect(LabelLevel.gameObject.transform, 0, 0, 100, "1 UP");
-                }
+                currentLevel++;
+                // The max text shows only when the slot is maximally enhanced and this step
+                // lands on its level.
+                LabelLevel.text = GetLevelText(currentLevel, isMaxLevel && currentLevel == nextLevel);
+                slider.value = 0;
+                LabelPercent.text = "0%";
+                soundController.prefabName = "Sound/Prefab/UI/PetLevel";
+                soundController.Play();
+                GameObject levelup = Instantiate(levelupPrefab) as GameObject;
+                levelup.GetComponent<SmallLevelupDirect>().StartDirect(LabelLevel.gameObject.transform, 0, 0, 100, "1 UP");
             }
 
             // Truncated each frame: a slider value of 0.458 shows "45%".
             LabelPercent.text = ((int)(slider.value * 100)).ToString() + "%";
         }
+
+        while (slider.value < nextSliderValue)
+        {
+            yield return new WaitForEndOfFrame();
+
+            slider.value = Mathf.Min(slider.value + gaugeValue, nextSliderValue);
+            LabelPercent.text = ((int)(slider.value * 100)).ToString() + "%";
+        }
+
+        // Bar and text are both set from the target, so they agree even when the slider started
+        // above it.
+        slider.value = nextSliderValue;
+        LabelPercent.text = ((int)(nextSliderValue * 100)).ToString() + "%";
+        directingExp = null;
     }
 }
